The stage map reveal misbehaves when frames are slow or uneven. The time of the frame that starts a stage's unlock effect is counted towards that effect's phase, so a hitch at that moment makes the icon turn blue almost as soon as the effect appears. The connecting line can also be drawn wider than its full size for a frame before it snaps back. Each locked stage should get its full explode time, measured from when the effect starts, and a line should never be wider than its maximum. At a steady frame rate the pace should stay as it is.

The explode phase is timed by arcadeModeAnimTimer. A negative value means the phase is about to start, and for a stage whose unlock state is 0 the start branch sets the timer to 0 and spawns the effect. At the bottom of the same phase, any non-negative timer has Time.deltaTime added, and this happens in that very call. Time.deltaTime is the time taken by the previous frame, so the timer is charged for time that passed before the effect existed. The phase ends once the timer is seen at 0.35 or more, so a long starting frame uses up most of it.

Take a starting frame of 0.3 seconds followed by frames of 0.02. Under the present lines the timer leaves the first call at 0.3, and the following calls check 0.3, 0.32, 0.34 and then 0.36, so the sprite is swapped about 0.08 seconds after the effect spawns. That is most likely to happen when the map has just come up, since that is probably when a slow frame occurs. With the new order the timer leaves the first call at 0, the next call sees 0.02, and the limit is passed on the eighteenth call after the start, at about 0.36 seconds.

The fix is to advance the timer at the top of the phase, before the start and end checks. A negative timer is not advanced, so the starting call contributes nothing, and each later call adds the time that really passed since the previous one. I prefer this to turning the trailing addition into a plain else branch. That would also stop charging the starting frame, but each check would then see a value one frame old, and every locked stage would take one frame longer even when frames are even.

Moving the addition keeps the steady case as it is. With frames of 0.1 the present lines check 0.1, 0.2, 0.3 and 0.4 on the four calls after the start and end on the fourth. The new lines add first and check the same four values on the same calls. An already unlocked stage still jumps to 0.35 and ends on the next call, because adding a frame's time only takes it further past the limit. The end branch still resets the timer to -1, and nothing after it touches the timer now.

The line phase has a related weakness. The growing branch adds Time.deltaTime * 3 to the current x scale and writes the result without a limit, and the existing comment admits that overshoot is only corrected on the next frame. For a full width of 1.25 and frames of 0.1, the line goes 0.3, 0.6, 0.9, 1.2 and then 1.5, so one frame is drawn clearly too wide before it snaps to 1.25. With the limit applied at the write, the fifth step lands on 1.25 exactly.

The width is written in four places in this phase, each with the same copy, change and assign of localScale. Instead of patching only the growing branch, I route all of them through one small private method that applies the maximum, so no write in this phase can exceed it. The completion test remains a comparison with the maximum, and because the clamp returns that same value, the following call still finishes the line. Its write to the full width stays too, in case an active line arrives wider than it should be.

UpdateStagesAnimState keeps its name and signature, and the stage map code goes on calling it as before. The order of stages, the unlock sound and the handling of the last stage are not part of this, so I leave them alone. The comment about overshoot has to change, since the clamp now happens in the same frame.

A test should pin down three things. A long starting frame must leave the timer at 0 for a locked stage, with the sprite swap coming only once 0.35 seconds have built up in later calls. Even frames must end the explode phase on the same call as today. A line fed large frame times must never report an x scale above its maximum, and must still advance to the next stage on the call after it reaches full width.

@@ -31,6 +31,11 @@
 		Transform uiStageCompleteFXObject = null;
 		var stageLineTf = eStagesLinesRenderer[arcadeStageId].GetComponent<Transform>();
 		if(arcadeModeStageState == STAGE_EXPLODE) {
+			// The timer advances before it is checked, so the frame that starts the phase adds
+			// nothing and only time that passes after the start is counted.
+			if(arcadeModeAnimTimer >= 0)
+				arcadeModeAnimTimer += Time.deltaTime;
+			
 			// A negative timer means the phase is just starting. A stage whose unlock state is 0
 			// starts timing from 0 and spawns the effect. A stage already unlocked jumps to 0.35,
 			// so the explode phase ends on the next frame.
@@ -68,9 +73,6 @@
 					arcadeStageId = -1;
 				}	
 			}
-			
-			if(arcadeModeAnimTimer >= 0)
-				arcadeModeAnimTimer += Time.deltaTime;
 		}
 		else if(arcadeModeStageState == STAGE_ADD_LINE) {
 			// On the first frame a locked stage's line starts at zero width. An unlocked stage's
@@ -78,21 +80,15 @@
 			if(eStagesLinesRenderer[arcadeStageId].gameObject.activeSelf == false) {
 				eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(true);
 				if(stagesUnlockedState[arcadeStageId] == 0) {
-					Vector3 lineScale = stageLineTf.localScale;
-					lineScale.x = 0;
-					stageLineTf.localScale = lineScale;
+					SetStageLineWidth(stageLineTf, 0, maxScaleForStageLine);
 				} else {
-					Vector3 lineScale = stageLineTf.localScale;
-					lineScale.x = maxScaleForStageLine;
-					stageLineTf.localScale = lineScale;
+					SetStageLineWidth(stageLineTf, maxScaleForStageLine, maxScaleForStageLine);
 				}
 			}
 			else if(stageLineTf.localScale.x >= maxScaleForStageLine) {
 				arcadeModeAnimTimer = -1;
 				arcadeModeStageState = STAGE_EXPLODE;
-				Vector3 lineScale = stageLineTf.localScale;
-				lineScale.x = maxScaleForStageLine;
-				stageLineTf.localScale = lineScale;
+				SetStageLineWidth(stageLineTf, maxScaleForStageLine, maxScaleForStageLine);
 				arcadeStageId++;
 				// If arcadeComplete is 1, the id returns to 55 so the last stage gets its explode
 				// phase. Otherwise the animation ends.
@@ -104,14 +100,21 @@
 					}
 				}
 			} else {
-				// The line grows by 3 per second, so 1.25 takes about 0.42 seconds. Any overshoot
-				// is clamped back to the maximum on the next frame.
+				// The line grows by 3 per second, so 1.25 takes about 0.42 seconds. The last step
+				// stops at the maximum, and the line completes on the next frame.
 				float scaleValue = stageLineTf.localScale.x + Time.deltaTime * 3;
-				Vector3 lineScale = stageLineTf.localScale;
-				lineScale.x = scaleValue;
-				stageLineTf.localScale = lineScale;
+				SetStageLineWidth(stageLineTf, scaleValue, maxScaleForStageLine);
 			}
 		}
 	}
+	
+	// Sets the x scale of a stage line, never wider than maxWidth, so that a slow frame cannot
+	// draw the line past its full size.
+	private void SetStageLineWidth(Transform stageLineTf, float width, float maxWidth)
+	{
+		Vector3 lineScale = stageLineTf.localScale;
+		lineScale.x = Mathf.Min(width, maxWidth);
+		stageLineTf.localScale = lineScale;
+	}
 
 }
